Saving the .docx package repeats the same steps for each fixed part. Each part is added to the archive as UTF-8 text, and then the progress bar is advanced with an identical call. The XML declaration is also pasted into every hand-written part. The promise of seven progress steps only holds because every call site copies these lines correctly, so adding or reordering a part risks a miscount or a malformed header. The repetition should collapse into one shared pattern. The package bytes, the order of entries, the progress sequence and the error codes must all stay exactly as they are.

Inside the save block of `DOCXConvert`, most package parts follow the same three steps. There is a `zip.AddEntry(name, text, Encoding.UTF8)` call, then a blank line and the comment for the progress bar update, then `stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax)`. This happens seven times. The one exception is the footer, which is added without a step and shares the following step with the empty footer. On top of that, four of the inline parts (`_rels\.rels`, styles, settings and the empty footer) each start with the same literal `<?xml version="1.0" encoding="UTF-8" standalone="yes"?>` followed by CRLF.

The method sets `stsmsg.DOCXStepMax = 7`, and the comment beside it says this number is correct only because seven progress calls follow. Nothing ties the two together except careful copying. Forgetting the progress line after a new part would leave the bar short of its maximum before the final call. Pasting a declaration with a small typo would give one part a different header from the rest.

I want one private helper that adds a text entry as UTF-8 and then advances the progress by one step. I also want one private constant for the XML declaration. Every "add a part, then step" site calls the helper. The footer keeps its direct `zip.AddEntry` call, because it still has no step of its own, and the empty footer's helper call then takes the step they share. The four inline parts start from the constant.

I also considered a helper that only advances progress and leaves the `AddEntry` calls alone. That removes less: the `Encoding.UTF8` argument and the pairing itself would still be repeated. Another option is a table of name and content pairs walked in a loop. That would hide the footer exception and force every content to be built up front. Today `CreateOOXMLContentTypes` and the footer are built lazily, each right where it is added, so the loop would change when things are built. The helper keeps the evaluation order and the exception behaviour exactly as they are. The caller still evaluates the content argument first, `AddEntry` runs before the progress call, and if `AddEntry` throws, no step is taken and the surrounding catch still records D-102.

The constant goes in front of the `string.Format` template for the empty footer. The declaration holds no braces, so the `{0}`, `{1}` and `{2}` slots are unaffected. Joining a const to the literal chain is still a compile-time constant, so the format string is byte for byte what it is today.

Take the styles part as an example. Today it becomes the entry `word\styles.xml`, holding the declaration, then CRLF, then `<w:styles`…, encoded as UTF-8, and after it the progress is reported with the next value of `DOCXStepInc`. With the helper, the same name and the same string are passed to the same `AddEntry` overload, followed by the same progress call. The count of progress calls between `DOCXStepMax = 7` and `zip.Save` is still seven: content types, root rels, styles, settings, footer plus empty footer, document rels, and document. The final call after a successful save still reports 7 of 7.

Registered media parts are added from bytes and have no progress step, so they stay as they are. The temp folder cleanup and the `SaveProgress` hook are also untouched. I update the comment next to `DOCXStepMax` so that it counts the helper calls instead of inline progress calls. I also keep the footer's step-less addition explained there, since that is the one spot where someone might try to "fix" the count.

A test should unzip a converted file and check that each fixed part starts with the declaration and keeps its current content. It should check that the entry names, including `word\footerempty.xml`, are unchanged. Where a progress callback can be hooked, it should check that exactly seven incremental steps are reported before the final one.

@@ -247,6 +247,26 @@
         }
 
         /// <summary>
+        /// パッケージ内の手書きXML部品に共通のXML宣言
+        /// </summary>
+        private const string XmlDeclaration =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n";
+
+        /// <summary>
+        /// テキスト部品をUTF-8で追加し、プログレスバーを1段階進める
+        /// </summary>
+        /// <param name="zip">出力先ZIPアーカイブ</param>
+        /// <param name="entryName">エントリ名</param>
+        /// <param name="content">部品の内容</param>
+        private void AddEntryAndStep(ZipFile zip, string entryName, string content)
+        {
+            zip.AddEntry(entryName, content, Encoding.UTF8);
+
+            // プログレスバーの更新
+            stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+        }
+
+        /// <summary>
         /// Wordファイル変換処理
         /// </summary>
         /// <param name="docxfn">Wordファイル名</param>
@@ -255,8 +275,9 @@
         {
             /**** 状態情報 変換開始 ****/
             stsmsg.DOCXStart = true;
-            // Seven steps are set up because the save block below makes seven progress calls that
-            // pass DOCXStepInc, one after each group of package entries.
+            // Seven steps are set up because the save block below makes seven AddEntryAndStep
+            // calls, each advancing by DOCXStepInc; the footer is added without a step and shares
+            // the step of the empty footer that follows it.
             stsmsg.DOCXStepMax = 7;
             stsmsg.DOCXStep = 0;
             stsmsg.DOCXProgressOut(0, stsmsg.DOCXStep, stsmsg.DOCXStepMax);
@@ -302,34 +323,26 @@
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
 
                     // [Content_Types].xml
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "[Content_Types].xml",
-                        OOXMLWordProcessing.CreateOOXMLContentTypes().OuterXml,
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        OOXMLWordProcessing.CreateOOXMLContentTypes().OuterXml);
 
                     // _rels/.rels
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "_rels\\.rels",
-                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n"
+                        XmlDeclaration
                         + "<Relationships \r\n"
                         + "	xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">\r\n"
                         + "	<Relationship\r\n"
                         + "		Id=\"rId1\"\r\n"
                         + "		Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\"\r\n"
                         + "		Target=\"word/document.xml\"/>\r\n"
-                        + "</Relationships>",
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        + "</Relationships>");
 
                     // word/styles.xml
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "word\\styles.xml",
-                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n"
+                        XmlDeclaration
                         + "<w:styles\r\n"
                         + "	xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"\r\n"
                         + "	xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">\r\n"
@@ -349,27 +362,19 @@
                         + "		<w:szCs w:val=\"21\"/>\r\n"
                         + "	</w:rPr>\r\n"
                         + "</w:style>\r\n"
-                        + "</w:styles>",
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        + "</w:styles>");
 
                     // word/settings.xml
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "word\\settings.xml",
-                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n"
+                        XmlDeclaration
                         + "<w:settings\r\n"
                         + "	xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"\r\n"
                         + "	xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">\r\n"
                         + "	<w:compat>\r\n"
                         + "		<w:doNotExpandShiftReturn/>\r\n"
                         + "	</w:compat>\r\n"
-                        + "</w:settings>",
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        + "</w:settings>");
 
                     // フッター
                     zip.AddEntry(
@@ -379,10 +384,10 @@
                     );
 
                     // 空フッター
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "word\\footerempty.xml",
                         string.Format(
-                        "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n"
+                        XmlDeclaration
                         + "<w:ftr\r\n"
                         + "	xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"\r\n"
                         + "	xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">\r\n"
@@ -402,26 +407,15 @@
                         + "</w:ftr>",
                         "ＭＳ ゴシック",
                         OOXMLWordProcessing.OOXMLSizeStringToHalfPoints("10.5pt"),
-                        "center"),
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        "center"));
 
                     // document.xml.rels
-                    zip.AddEntry(
+                    AddEntryAndStep(zip,
                         "word\\_rels\\document.xml.rels",
-                        docxprocess.WPRelationship.OuterXml,
-                        Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                        docxprocess.WPRelationship.OuterXml);
 
                     // document.xml
-                    zip.AddEntry("word\\document.xml", docxprocess.WPDocumentXml.OuterXml, Encoding.UTF8);
-
-                    // プログレスバーの更新
-                    stsmsg.DOCXProgressOut(0, stsmsg.DOCXStepInc, stsmsg.DOCXStepMax);
+                    AddEntryAndStep(zip, "word\\document.xml", docxprocess.WPDocumentXml.OuterXml);
 
                     // 作成時に登録したファイルをすべて追加
                     foreach (OOXMLWPRelationship reg in docxprocess.Parts)
